The door tests can pass while a door saves the wrong level or the wrong door is checked. In the first test every door runs at build index 5 and must save 5, so a door that always writes 5, or that writes nothing once an earlier row has saved 5, still passes. In the star-label test the returned door stays the first build's object after the level reloads, so that door's opening is never checked. The unlock test says the menu shows the level finished but never checks this, and nothing shows that a lower saved unlock rises.

The first test loops over the thirteen rows of Doors and calls Levels(type, star, 5) for each one. Every door is therefore built in scene 5, and after F and 2.14 s the test asserts that PlayerPrefs holds 5 under "levelunlock5". The comment above that call says outright that each door is expected to save 5. The trouble is that 5 is also the number a careless door would hard-code. A Door_12 that writes the literal 5, instead of the build index it is running in, passes this test exactly like a correct one. The check is meant to confirm that the door records the level just finished, and with one fixed index it cannot tell the two apart.

There is a second weakness in the same loop. Nothing inside it looks at the stored unlock before the door is opened. Levels calls Engine.Reset, and whether that also clears PlayerPrefs still has to be checked. If it does not, the first row stores 5 and every later row asserts a value that was already there before its own door did anything. In that case twelve of the thirteen unlock checks prove nothing, and the loop cannot show which of the two is happening.

The fix I want is to give each row its own build index and to have the indexes rise from row to row. Row 0 runs at index 2 and row 12 at index 14, so level = row + 2. Index 1 is the menu, so the rows must start above it. Because the indexes rise, the never-falls rule that TheUnlockedLevelNeverFalls relies on cannot hide a save: each row's expected value is higher than anything an earlier row could have left behind. I also assert, before F is pressed, that GetInt("levelunlock5") is below the row's level. That makes the final equality mean something whether or not Engine.Reset clears the prefs. If it clears them the stored value is 0, and if it does not it is level − 1. Either way it is below level.

I considered two other ways to do this. One is to keep index 5 and delete the key at the start of each row. That removes the leftover-value problem, but a hard-coded 5 still passes. The other is to pick a different index per door type through a new column in Doors. That works too, but it adds data that has to be kept in step with the table for no gain over deriving the index from the row. Turning foreach into a for loop over Doors, with the tuple deconstructed from Doors[row], keeps the table as it is.

Here is what one row looks like under each version. For Door_14, the last row, the present test builds scene 5, expects the scene at 1.14 s to still be 5, and expects levelunlock5 to equal 5 afterwards. A Door_14 that writes 5 passes. With the change it builds scene 14, expects scene 14 at 1.14 s, and expects 14 afterwards, so that faulty door fails. For Door_5, row 3, the new test first asserts that the stored value is below 5. Without a reset it would be 4, left by the row before, and the row only passes if the door raises it to 5.

The 1.14 s check currently asserts Equal(5, buildIndex). It becomes Equal(level, buildIndex), and its comment changes from "scene 5" to "the level". The comment about index 5 is replaced by one that explains the per-row index. The coin check (4 before, 1 after), the Hint, OpenDoor, open-bool and playerDoorIn checks, and the "1/1" label check all stay.

The third test has a separate flaw of the same kind. Levels returns label as a Func because the menu's builder reassigns it on every load, but it returns door as a plain value. TheStarLabelShowsTheFinishedLevelAndKeepsItAcrossLoads goes to the menu and then loads scene 2 again. That reload runs the level's builder a second time and assigns a new door to the captured local, while the test's door variable still points at the first build. The test happens not to use door, and that is the gap: it presses F on the rebuilt level and checks only the label, never that the door which received the press actually opened. I want Levels to return door as a Func<MonoBehaviour> read from the same captured local, so door() always gives the latest build. Its comment and summary should explain both Funcs.

This changes the tuple type that Levels returns, but Levels is private to this test class, so only the tests use it. In the first test there is no reload of the level, so door() returns the same object door did. The Field and GetComponent calls there only need the parentheses added. In the third test I keep the first build as first, assert after the reload that door() is not the same object, and assert after F that its Animator has "dooropen" set. I also check that the three coins are spent: 3 − 3 leaves 0, matching the 4 → 1 the first test expects.

TheUnlockedLevelNeverFalls has a comment saying that the return to the menu shows the level was finished. It only asserts the build index and the 9, though, so a Door_7 that reloads the menu without setting Lvl7StarsNumber7's star would pass. I add Assert.Equal("1/1", label().text) so the comment's claim is actually tested. I also assert that door() has "dooropen7" set right after F, which the test currently leaves unchecked.

That test covers only one direction of the save rule: a higher stored unlock is not lowered. The other direction, a lower stored unlock rising to the finished level, is covered only by the first test, and only at a fresh or one-lower value. I add a theory that finishes level 7 with Door_7 after first storing a given value. It expects 7 for stored values 0, 3, 6 and 7, and 8 for 8. The equal case shows that a tie neither lowers the value nor breaks anything. The 8 case is one step above the level, the closest a wrong "always write the index" rule comes to passing. Each case also confirms that the menu is active and that the label reads "1/1". Theory and InlineData come from Xunit, which the file already imports, so no new import is needed.

The expected values follow from what the present tests already assume and need no new guess about Door_7. The first test says a door saves its build index. TheUnlockedLevelNeverFalls says a stored 9 survives finishing level 7. Together they describe saving the larger of the stored value and the index, and the theory spells that out at the boundary. The door variable is not used there, so that test discards it in the deconstruction.

The second test and the NooCoins sign check are not involved. Their checks stay as they are and they do not call Levels. The timing of 2.2 s in the third test, the fourth test and the theory is still past the 2.14 s the first test establishes. The header comment gets two more clauses, saying that each door runs at its own build index and that the saved unlock rises to the finished level but never falls, so it describes what the tests now check.

@@ -1,10 +1,10 @@
 /*
- * Checks the level doors on the stub engine, looping over the thirteen rows of Doors. With enough
- * coins, F opens a door, takes three coins and pulls the player in. Between 1.14 s and 2.14 s
- * later it loads menu scene 1, where the door's star label shows the level as done and the saved
- * unlock never falls. With two coins the door stays locked and shows NoCoins for a while. Levels
- * registers scene builders with Engine.AddScene, so the tests follow real loads between build
- * indexes.
+ * Checks the level doors on the stub engine, looping over the thirteen rows of Doors, each door at
+ * its own build index. With enough coins, F opens a door, takes three coins and pulls the player
+ * in. Between 1.14 s and 2.14 s later it loads menu scene 1, where the door's star label shows the
+ * level as done and the saved unlock rises to the finished level but never falls. With two coins
+ * the door stays locked and shows NoCoins for a while. Levels registers scene builders with
+ * Engine.AddScene, so the tests follow real loads between build indexes.
  */
 using System;
 using UnityEngine;
@@ -49,14 +49,15 @@
 
     /// <summary>
     /// Registers the menu with the star label and the level with the door, and loads the level.
+    /// Both are handed back as Funcs that read the objects of the latest load.
     /// </summary>
-    static (MonoBehaviour door, Func<Text> label) Levels(Type type, Type star, int level)
+    static (Func<MonoBehaviour> door, Func<Text> label) Levels(Type type, Type star, int level)
     {
         Engine.Reset();
         MonoBehaviour door = null;
         Text label = null;
-        // The menu's builder reassigns label on every load, so the caller gets a Func that reads
-        // the latest Text, not the one from the first build.
+        // The menu's builder reassigns label on every load, and the level's builder reassigns door,
+        // so the caller gets Funcs that read the latest objects, not the ones from the first build.
         Engine.AddScene(1, () => label = Stage.Add(Stage.Make("Stars", 0, 0), star).GetComponent<Text>());
         Engine.AddScene(level, () =>
         {
@@ -67,33 +68,38 @@
         // common objects and the door.
         SceneManager.LoadScene(level);
         Engine.Frame();
-        return (door, () => label);
+        return (() => door, () => label);
     }
 
     [Fact]
     public void EveryDoorWithThreeCoinsOpensAwardsItsStarAndLeavesForTheMenu()
     {
-        foreach (var (type, star, open) in Doors)
+        for (int row = 0; row < Doors.Length; row++)
         {
-            // Every door runs as build index 5, so each is expected to save 5 under levelunlock5.
-            var (door, label) = Levels(type, star, 5);
+            var (type, star, open) = Doors[row];
+            // Each door runs at its own build index, 2 for the first row up to 14 for the last, so a
+            // door that saves a fixed number under levelunlock5 cannot pass. The indexes rise row by
+            // row, so a save left by an earlier row never hides the one under test.
+            int level = row + 2;
+            var (door, label) = Levels(type, star, level);
+            Assert.True(PlayerPrefs.GetInt("levelunlock5") < level);
             // Four coins with one left afterwards: opening costs 3.
             Couns.coin = 4;
             Engine.Frame();
-            Assert.True(Stage.Field<GameObject>(door, "Hint").activeSelf);
+            Assert.True(Stage.Field<GameObject>(door(), "Hint").activeSelf);
             Stage.Tap(KeyCode.F);
             Assert.Contains("OpenDoor", Stage.Played);
-            Assert.True(door.GetComponent<Animator>().GetBool(open));
-            // At 1.14 s the door is open and the player walks in, but scene 5 is still active; one
-            // more second brings the menu.
+            Assert.True(door().GetComponent<Animator>().GetBool(open));
+            // At 1.14 s the door is open and the player walks in, but the level is still active;
+            // one more second brings the menu.
             Engine.Run(1.14f);
-            Assert.True(Stage.Field<GameObject>(door, "opendoor").activeSelf);
+            Assert.True(Stage.Field<GameObject>(door(), "opendoor").activeSelf);
             Assert.Contains("playerDoorIn", Stage.Player.GetComponent<Animator>().triggers);
-            Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal(level, SceneManager.GetActiveScene().buildIndex);
             Engine.Run(1f);
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
             Assert.Equal(1, Couns.coin);
-            Assert.Equal(5, PlayerPrefs.GetInt("levelunlock5"));
+            Assert.Equal(level, PlayerPrefs.GetInt("levelunlock5"));
             Assert.Equal("1/1", label().text);
         }
     }
@@ -139,6 +145,7 @@
     public void TheStarLabelShowsTheFinishedLevelAndKeepsItAcrossLoads()
     {
         var (door, label) = Levels(typeof(Door), typeof(Lvl1StarsNumber), 2);
+        MonoBehaviour first = door();
         // Before the level is finished, the menu shows 0/1; Run gives the load and the new menu at
         // least one frame.
         SceneManager.LoadScene(1);
@@ -146,12 +153,16 @@
         Assert.Equal("0/1", label().text);
         SceneManager.LoadScene(2);
         Engine.Frame();
+        // The reload builds a new door, and door reads that one rather than the first build.
+        Assert.NotSame(first, door());
         // Coins are set after the level loads, and one frame passes before F.
         Couns.coin = 3;
         Engine.Frame();
         Stage.Tap(KeyCode.F);
+        Assert.True(door().GetComponent<Animator>().GetBool("dooropen"));
         // 2.2 s is past the 2.14 s that the first test shows the menu needs to load.
         Engine.Run(2.2f);
+        Assert.Equal(0, Couns.coin);
         Assert.Equal("1/1", label().text);
         // A fresh build of the menu still reads 1/1, so the finished state outlives the scene's
         // objects.
@@ -169,9 +180,31 @@
         Couns.coin = 3;
         Engine.Frame();
         Stage.Tap(KeyCode.F);
+        Assert.True(door().GetComponent<Animator>().GetBool("dooropen7"));
         Engine.Run(2.2f);
         // The return to the menu shows the level was finished, yet levelunlock5 keeps 9.
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("1/1", label().text);
         Assert.Equal(9, PlayerPrefs.GetInt("levelunlock5"));
     }
+
+    [Theory]
+    [InlineData(0, 7)]
+    [InlineData(3, 7)]
+    [InlineData(6, 7)]
+    [InlineData(7, 7)]
+    [InlineData(8, 8)]
+    public void TheUnlockedLevelRisesToTheFinishedLevelButNotPastAHigherOne(int saved, int expected)
+    {
+        var (_, label) = Levels(typeof(Door_7), typeof(Lvl7StarsNumber7), 7);
+        // Whatever was saved before, finishing level 7 leaves the higher of it and 7.
+        PlayerPrefs.SetInt("levelunlock5", saved);
+        Couns.coin = 3;
+        Engine.Frame();
+        Stage.Tap(KeyCode.F);
+        Engine.Run(2.2f);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("1/1", label().text);
+        Assert.Equal(expected, PlayerPrefs.GetInt("levelunlock5"));
+    }
 }
